Loading a saved occupancy and daylight file that lacks the occupancy mode or eco level item fails with an unhandled exception when the current model has script V2 values. Such a file should be refused with the usual loading error, as happens when the Values item is missing.

Before any value is copied, SetFeatureData checks only that the Values item is in the loaded data. Further down, when modelData.HasScriptV2Values is true, it indexes data.ItemData directly with the OccupancyMode name. The comment there admits that a V2 model expects both V2 items, yet nothing verifies it. Since ItemData is probably an ordinary dictionary, a missing key throws at that lookup, and the user gets an exception rather than the message that a missing Values item produces.

Take a V2 model and a file that holds only Values. Today the ContainsKey test passes, the copying starts, and the OccupancyMode lookup throws. With the wider condition, hasRequiredItems is false, so the same DataHandler_Error_WhileLoadingFeatureValues message is raised and nothing is copied. A file with Values and OccupancyMode but no EcoLevel is refused in the same way. With a V1 model, the Values-only file still gives true and loads as it does now, because the V2 names are not consulted.

I considered skipping absent V2 items and keeping whatever the clone holds. That would mix settings from the file with settings from the current model without telling anyone, which is worse than a refusal. Catching the exception around the lookup would also work, but it would report the problem only after all the fields of the Values item had been copied, and it could hide unrelated faults. Checking all required items in one place keeps a single failure path and reuses the existing message. The condition asks Model rather than the clone, because the clone does not exist yet at that point; the two should agree on HasScriptV2Values, which is worth confirming in Clone.

The conversion step may already supply the V2 items for some older files. The check sits after it, so anything it adds counts as present. The comment above the V2 block needs rewording, since the expectation becomes a guarantee. Tests should pin down a V2 model with each V2 item missing in turn, a V2 model with all three items, and a V1 model with Values alone.

@@ -105,8 +105,14 @@
             return (null);
         }
 
-        // The Values item is mandatory; without it nothing is copied.
-        if (!data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.Values))
+        // The Values item is always mandatory, and a model with script V2 values also needs both
+        // V2 items; if any required item is missing, nothing is copied. This runs after the
+        // conversion, so items added by the converter count as present.
+        var hasRequiredItems = data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.Values)
+            && (!Model.HasScriptV2Values
+                || (data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.OccupancyMode)
+                    && data.ItemData.ContainsKey(FeatureSet.OccupancyDaylight.EcoLevel)));
+        if (!hasRequiredItems)
         {
             InvokeErrorMessage(
                 String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
@@ -137,8 +143,9 @@
             featureValues.FeatureData.Rows[0].Field<bool>(FeatureSet.OccupancyDaylight.Occupancy);
         modelData.DaylightBasedControl.Value =
             featureValues.FeatureData.Rows[0].Field<bool>(FeatureSet.OccupancyDaylight.DaylightBasedControl);
-        // Whether the V2 items are read depends on the current model, not on the file, so a V2
-        // model expects both items to be present.
+        // Whether the V2 items are read depends on the current model, not on the file. For a V2
+        // model the check above has already refused data that lacks either item, so both lookups
+        // find their table.
         if (modelData.HasScriptV2Values)
         {
             FeatureItemData modeValue = data.ItemData[FeatureSet.OccupancyDaylight.OccupancyMode];
